Turning beta test participation on or off does not keep the checkbox and the stored setting in step. If the user declines the confirmation prompt, the selection is cleared by going through the property setter again, which stores "disabled" even though nothing was ever enabled. If storing the setting fails, the checkbox still shows the new state. Setting the same value again re-prompts and re-saves. Selection changes should only take effect once confirmed and stored. A declined or failed change should put the checkbox back to the last stored state without contacting the service.

The `IsSelected` setter does three things in a fixed order: it writes the field, raises `PropertyChanged` for "IsSelected", and then calls `InformUserAboutSelectedBetaTest`. That method handles two cases. When the new value is false, it saves straight away. When it is true, it asks `installationProcessCallback.NotifyUserAboutBetaTestParticipation()` and either saves or sets `IsSelected = false`. That last assignment runs the whole setter again. The second pass sees a false value and takes the save branch, so a declined prompt ends with `SetBetaTestEnabled(false)` on the service.

Take the simplest case. Nothing has been stored yet, the user ticks the box and then cancels the prompt. Today that gives two "IsSelected" notifications, one true and one false, plus a service call storing false. The stored state was false before and is false after, so that call does nothing useful. It is still a round trip, and if it fails, the exception comes out of a property setter the user only meant to cancel.

The second weakness is what happens when saving fails. `SaveChangedBetaTestSettings` just forwards `IsSelected` to `SetBetaTestEnabled`. If that throws, the field has already been set and the change already announced. The checkbox then shows participation that was never stored. The class has no record of what was last stored, so it has nothing to fall back to.

The third weakness is that the setter never checks whether the value actually changes. A binding or a caller that assigns true while it is already true gets the prompt a second time and another save. Assigning false over false triggers a save as well.

I do not want to fix these one at a time. Each of them has the same cause: the class cannot tell a value the user has requested from a value that has been stored. So I will add a `persistedIsSelected` field. `SaveChangedBetaTestSettings` updates it only after `SetBetaTestEnabled` returns. The method stays public and keeps its signature, so any caller that uses it directly still stores the current selection, and the class now also remembers it. Because the field starts as false, the same as `isSelected`, both agree at construction.

Putting the checkbox back must not start the prompt-and-save flow again. The obvious option is to assign the field directly and raise `PropertyChanged` by hand. That would mean copying the notification logic, and it would skip the equality check. Instead, a private `RevertToPersistedSelection` sets an `isApplyingSelection` flag, assigns `IsSelected` from the stored value, and clears the flag in a `finally`. The setter raises the change as usual but skips `InformUserAboutSelectedBetaTest` while the flag is set. Reverting therefore never reaches the service. It also cannot recurse, because the stored value is by definition the one that needs no confirmation.

`InformUserAboutSelectedBetaTest` becomes a small transaction. A false value counts as confirmed without a prompt, which matches today: switching off has never asked the user. A true value counts as confirmed only when the prompt returns true; null and false both decline, as `?? false` already handles. If confirmed, it saves; if declined, it reverts. The prompt and the save run inside one try block. If either throws, the selection goes back to the stored value and the exception is rethrown with `throw;`, so callers still see the same exception type and stack they see today. Only the checkbox state after the failure is different.

Now the same example under the new lines. With nothing stored, the user ticks the box and cancels. `IsSelected` becomes true with one notification, the prompt returns false, and the revert sets it back to false with a second notification. `SetBetaTestEnabled` is never called. In the other direction, suppose true is stored and the user unticks the box while the service is unreachable. The setter raises false and the save throws. The revert then sets `IsSelected` back to true, so the view again shows what is actually stored, and the exception still goes up to whoever set the property.

The equality check at the top of the setter covers the repeated-value case. Assigning the current value returns immediately, with no notification, no prompt and no save. Callers will notice this: re-assigning true no longer asks the user again, and re-assigning false no longer writes to the service. Both are what the task asks for. `TabItemVisibility`, `SetTabItemVisibility` and the constructor are not affected. The constructor still takes the same two arguments and builds the object as before.

There is one detail about WPF bindings. When the setter runs from a two-way binding and the revert raises `PropertyChanged` during that same update, the binding should re-read the value. That is probably enough for the checkbox to snap back, but I still have to check it against the actual view. The modal prompt most likely blocks further clicks on the owner window, so I am not guarding against a second toggle while the dialog is open.

A test should use fakes for the callback and the service. It should check several things. A declined prompt makes no service call and leaves `IsSelected` false. A confirmed prompt stores true once. If the service throws while disabling after true was stored, `IsSelected` returns to true and the exception still propagates. Assigning the current value again produces no prompt, no save and no `PropertyChanged` event. Finally, calling `SaveChangedBetaTestSettings` directly and then having a later enable declined should revert to the value that call stored.

@@ -9,6 +9,8 @@
     internal class BetaTestSettings : INotifyPropertyChanged, IBetaTestSettings
     {
         private bool isSelected;
+        private bool persistedIsSelected;
+        private bool isApplyingSelection;
         private string tabItemVisibility = "Hidden";
         private readonly IInstallationProcessCallback installationProcessCallback;
         private readonly IIstaLauncherServiceClient istaLauncherService;
@@ -31,14 +33,25 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Gets or sets whether beta test participation is selected. Selecting asks the user for
+        /// confirmation first; a declined or failed change falls back to the last stored value.
+        /// </summary>
         public bool IsSelected
         {
             get { return isSelected; }
             set
             {
+                if (this.isSelected == value)
+                {
+                    return;
+                }
                 this.isSelected = value;
                 OnPropertyChanged("IsSelected");
-                InformUserAboutSelectedBetaTest();
+                if (!this.isApplyingSelection)
+                {
+                    InformUserAboutSelectedBetaTest();
+                }
             }
         }
 
@@ -68,25 +81,37 @@
 
         private void InformUserAboutSelectedBetaTest()
         {
-            if (!IsSelected)
+            bool isConfirmed;
+            try
             {
-                SaveChangedBetaTestSettings();
-                return;
+                isConfirmed = true;
+                if (IsSelected)
+                {
+                    bool? isBetaTestOptionEnabled = this.installationProcessCallback.NotifyUserAboutBetaTestParticipation();
+                    isConfirmed = isBetaTestOptionEnabled ?? false;
+                }
+                if (isConfirmed)
+                {
+                    SaveChangedBetaTestSettings();
+                }
             }
-            bool? isBetaTestOptionEnabled = this.installationProcessCallback.NotifyUserAboutBetaTestParticipation();
-            if (isBetaTestOptionEnabled ?? false)
+            catch
             {
-                SaveChangedBetaTestSettings();
+                RevertToPersistedSelection();
+                throw;
             }
-            else
+            if (!isConfirmed)
             {
-                IsSelected = false;
+                // The user declined; the stored setting is unchanged, so nothing is saved.
+                RevertToPersistedSelection();
             }
         }
 
         public void SaveChangedBetaTestSettings()
         {
-            this.istaLauncherService.SetBetaTestEnabled(this.IsSelected);
+            bool valueToStore = this.IsSelected;
+            this.istaLauncherService.SetBetaTestEnabled(valueToStore);
+            this.persistedIsSelected = valueToStore;
         }
 
         public void SetTabItemVisibility(string visibilityValue)
@@ -94,5 +119,18 @@
             this.TabItemVisibility = visibilityValue;
             OnPropertyChanged("SetTabItemVisibility");
         }
+
+        private void RevertToPersistedSelection()
+        {
+            this.isApplyingSelection = true;
+            try
+            {
+                IsSelected = this.persistedIsSelected;
+            }
+            finally
+            {
+                this.isApplyingSelection = false;
+            }
+        }
     }
 }
